The Carica handler assigns each band to a subject with two near-identical branches, one for open-ended badge periods and one for closed periods. Each branch repeats the same assignment and break. The handler then walks the bands a second time to flag problems. The two dump routines that write readings and bands to disk also repeat the same create, write, flush and close sequence. I want one date rule for matching, one pass over the bands and one shared file-writing path. Matches, log messages, band statuses and the dumped file contents must all stay exactly as they are today.

Today the matching stage walks `_fasce`, and for each band it walks `oElencoBadges`. When the badge ids agree, it splits on `db.Al.HasValue`. Both branches check `f.Inizio.Rilevazione.Date >= db.Dal`, and the closed branch also checks `<= db.Al.Value`. Each branch then copies `IdSoggetto` and `Nominativo` and breaks. The two bodies are the same. The only difference is whether the upper bound applies, which is really one condition: the date is at least `Dal`, and either there is no `Al` or the date does not pass it. Having the assignment written twice means a future field copied from the badge record could easily be added in one branch and forgotten in the other.

Right after that loop closes, a second `foreach( var f in _fasce )` starts. It checks `Guid.Empty`, logs unassigned badges and sets statuses. Matching writes nothing to the log and never reads another band. The check for a band depends only on that band's own match. So the second walk adds nothing: each band can be matched and then checked in the same iteration.

I fold the badge test and the period test into one `if`: `f.Inizio.IdBadge == db.IdBadge && data >= db.Dal && ( !db.Al.HasValue || data <= db.Al.Value )`. Here `data` is the band's start date, taken once per band. The `break` still leaves only the inner loop, as before. A badge whose id matches but whose period does not fit still falls through to the next record, just as it did when the inner `if` failed. The order of `oElencoBadges` still decides which of several overlapping assignments wins. The `>= db.Dal` comparison keeps its original form, so whatever type `Dal` has, it compares exactly as it does now. The comment above the loop, about open-ended periods needing only `date >= Dal` and closed ones being inclusive at both ends, stays true as written.

I could move the date rule into a separate predicate method instead. But the element type of `oElencoBadges` comes from the data layer, and the file only reaches it through `var`. One inline condition is simpler and needs no assumptions about that type. Merging the loops also moves the remaining body, with its `Guid.Empty` comment, the missing-end status and the 4:30 and 3:30 limits, into the single loop without changing it.

Take two examples against an assignment with Dal 1 Mar and Al 31 Mar. A band starting 31 Mar gets the subject under the old closed branch, and under the new condition it passes because 31 Mar is not later than 31 Mar. A band starting 1 Apr fails both versions. It keeps `Guid.Empty`, and the log gets "ERRORE : Il badge … non risulta assegnato alla data : " followed by the date. `ok` becomes false in both cases. With an open-ended assignment starting 1 Mar, a band on 15 Feb fails both versions and one on 10 Mar passes both. Because errors were already logged in band order and the merged loop visits bands in the same order, the log text comes out the same.

For the dump routines, `SalvaRilevazioni` and `SalvaFasce` each call `File.CreateText` on a fixed path and write their lines. Each then ends with `w.Flush(); w.Close();`. I add a private static `ScriviFile( string percorso, Action<TextWriter> scrivi )` that opens the file, hands the writer to the callback, then flushes and closes it in the same order as before. `Action` comes from `System`, which is already imported, and `TextWriter` from `System.IO`. I deliberately do not switch to a `using` block, so the behaviour on an exception stays what it is today. The header line, the tab-separated columns and the empty end columns for bands without `Fine` keep their exact expressions. Only their indentation changes, because they now sit inside the lambda.

Nothing public changes. The constructor and the handler keep their names, so the main form and the test fixture that build `FormCaricamentoDati` still compile and behave the same. `_rilevazioni` and `_fasce` are untouched.

A test should pin down the boundary cases above: a band on the last day of a closed period is assigned and one on the next day is not. It should also check that every unassigned band still produces its own error line in band order, and that a band keeps its status when its duration is between 3:30 and 4:30.

@@ -105,33 +105,16 @@
                 // starting 31 Mar matches but one starting 1 Apr does not.
                 foreach( var f in _fasce )
                 {
+                    var data = f.Inizio.Rilevazione.Date;
                     foreach( var db in oElencoBadges )
                     {
-                        if(f.Inizio.IdBadge == db.IdBadge) 
+                        if( f.Inizio.IdBadge == db.IdBadge && data >= db.Dal && ( !db.Al.HasValue || data <= db.Al.Value ) )
                         {
-                            if(!db.Al.HasValue)
-                            {
-                                if( f.Inizio.Rilevazione.Date >= db.Dal)
-                                {
-                                    f.IdSoggetto = db.IdSoggetto;
-                                    f.Nominativo = db.Nominativo;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (f.Inizio.Rilevazione.Date >= db.Dal && f.Inizio.Rilevazione.Date <= db.Al.Value)
-                                {
-                                    f.IdSoggetto = db.IdSoggetto;
-                                    f.Nominativo = db.Nominativo;
-                                    break;
-                                }
-                            }
+                            f.IdSoggetto = db.IdSoggetto;
+                            f.Nominativo = db.Nominativo;
+                            break;
                         }
                     }
-                }
-                foreach( var f in _fasce )
-                {
                     // A band left with Guid.Empty had no matching assignment. The run fails, but
                     // the loop goes on so every unassigned badge is logged.
                     if( f.IdSoggetto == Guid.Empty )
@@ -186,24 +169,36 @@
         {
             // Creates or overwrites a fixed file on C: with one tab-separated line per reading:
             // badge, then timestamp.
-            TextWriter w = File.CreateText("C:\\RILEVAZIONI.TXT");
-            foreach (cRilevazione r in oRil )
-            {
-                w.WriteLine(r.IdBadge + "\t" + r.Rilevazione.ToString());
-            }
-            w.Flush();
-            w.Close();
+            ScriviFile( "C:\\RILEVAZIONI.TXT", w =>
+            {
+                foreach (cRilevazione r in oRil )
+                {
+                    w.WriteLine(r.IdBadge + "\t" + r.Rilevazione.ToString());
+                }
+            } );
         }
         
         private void SalvaFasce( cFasce oFasce )
         {
-            TextWriter w = File.CreateText("C:\\FASCE.TXT");
-            w.WriteLine("AnnoMese\tIdSoggetto\tInizioIdBadge\tInizioRilevazione\tFineIdBadge\tFineRilevazione");
-            foreach ( cFascia f in oFasce )
-            {
-                // When a band has no end reading, the last two columns are written empty.
-                w.WriteLine(f.AnnoMese + "\t" + f.IdSoggetto.ToString() + "\t" + f.Inizio.IdBadge + "\t" + f.Inizio.Rilevazione.ToString() + "\t" + (f.Fine!=null ? f.Fine.IdBadge : string.Empty ) + "\t" + (f.Fine!=null ? f.Fine.Rilevazione.ToString() : string.Empty));
-            }
+            ScriviFile( "C:\\FASCE.TXT", w =>
+            {
+                w.WriteLine("AnnoMese\tIdSoggetto\tInizioIdBadge\tInizioRilevazione\tFineIdBadge\tFineRilevazione");
+                foreach ( cFascia f in oFasce )
+                {
+                    // When a band has no end reading, the last two columns are written empty.
+                    w.WriteLine(f.AnnoMese + "\t" + f.IdSoggetto.ToString() + "\t" + f.Inizio.IdBadge + "\t" + f.Inizio.Rilevazione.ToString() + "\t" + (f.Fine!=null ? f.Fine.IdBadge : string.Empty ) + "\t" + (f.Fine!=null ? f.Fine.Rilevazione.ToString() : string.Empty));
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at percorso, lets scrivi write its content, then
+        /// flushes and closes it.
+        /// </summary>
+        private static void ScriviFile( string percorso, Action<TextWriter> scrivi )
+        {
+            TextWriter w = File.CreateText( percorso );
+            scrivi( w );
             w.Flush();
             w.Close();
         }
